When a verification reply carries membership details, the dialog asks "Do you wish to change patient details?" without showing a successful verification status or saying that the listed values come from Medicare. Staff have to decide on a record update with half the picture. The dialog should show the outcome, attribute the details to Medicare and ask plainly about updating the patient record from them. The labels also need tidying: "First name :", the "No :" abbreviations and "ProcessDate" read poorly. The new heading and labels should appear in the error text too; the dialog title and "Not Updated" stay.

ResponseMessageHandle collects its text in sb, which holds failure lines and extra details. When Medicare reports a given name, card number or reference number, those values are added to sb, a copy is taken as TmpResult, the question is added, and the whole of sb goes to Dialog.YesNo. A successful status is not a failure line, so it sits in Result.AnyMessage and becomes part of what the dialog shows only when a health fund failure copies it into sb.

That is the main gap. The person answering is being asked whether to accept values into a patient record, and the most relevant fact, that the check passed, is missing at that moment. A failed check does show its status there, so the dialog currently says more about a bad outcome than a good one. A No answer also makes AnyMessage "Not Updated", so the dialog is the natural place to show the status before that happens.

The wording adds to the problem. Nothing says whose values are listed, so a name and a card number could be read as what the record already holds. "Do you wish to change patient details?" does not say what they would change to. The labels "First name :", "Medicare card No :" and "Medicare card ref No :" put a space before the colon and abbreviate, while the process date line uses the label "Health Fund ProcessDate: ", which looks like a property name rather than something written for staff.

Take a successful reply with the status line "Medicare Status: 0 - Ok", given name "Anna", card number "1234" and reference number "1", with no process date. Today the dialog opens with "First name : Anna", then "Medicare card No : 1234" and "Medicare card ref No : 1", a blank line, and the question. With the new text it opens with "Medicare Status: 0 - Ok", a blank line, the heading "Details reported by Medicare:", the lines "Given name: Anna", "Medicare card number: 1234" and "Medicare card reference number: 1", another blank line, and "Do you wish to update the patient record with the details reported by Medicare?".

The simplest alternative is to append the success status to sb. I don't want that, because sb feeds ErrorText through TmpResult, and a passing status would then turn up as error text. Building the question separately keeps the two apart: TmpResult still holds failure lines and details for ErrorText, and the question text adds the success status in front of it only for the dialog. A small private method, GetUpdateQuestion, takes that text and keeps the layout in one readable spot instead of mixing it with the result handling.

The status goes in front only when Result.Success is true and AnyMessage is not blank. After a failure, the text passed in is what carries the status lines, so adding AnyMessage as well could repeat a line or show a message that no longer describes the outcome. If the reply succeeds but no message is held, the dialog simply starts with the collected text, with no stray blank line at the top.

For a failing example, suppose the collected line is "Medicare Status: 1 - Mismatch" and the only value is given name "Anna". Today the dialog shows that status, a blank line, "First name : Anna" and the old question. Afterwards the status still comes first, once, followed by the blank line, the heading, "Given name: Anna" and the new question. Card lines remain absent, since each one is still added only when its value is not blank.

ErrorText does change in one respect that callers can notice: it picks up the heading and the new labels, because it is the same collected text. I think that is right, since it would be odd for the details to read one way in the dialog and another way in the result. The process date label changes to "Health Fund process date: " wherever that line appears, including when there is no prompt. Anything that searches the text for the old labels would have to follow, so that is worth checking before release.

I am leaving the condition for asking, the dialog title "Update patient details" and the meaning of a No answer alone. With no Dialog, nothing is asked and the outcome is still "Not Updated". PatientVerification is also used through mwsHelper, which passes a dialog to the constructor and awaits the PVM and PVF sends; none of those signatures need to move. The comments that describe sb as the dialog text have to be reworded, because that stops being true.

A test should use a dialog that records its text and pin four things: a successful status appears once, ahead of the Medicare heading; a failed status also appears once; only the reported values get lines; and ErrorText contains neither the question nor the success status. One more case with a process date should check the new label. Comparing the full text for the "Anna" example would also catch any drift in the blank lines.

@@ -402,6 +402,10 @@
         /// <summary>
         /// Gets Medicare And Health Fund Responses Status Check Results 
         /// </summary>
+        /// <remarks>
+        /// When Medicare reports membership details, the dialog shows the verification outcome
+        /// above those details before it asks whether to update the patient record.
+        /// </remarks>
         /// <param name="responseJson"></param>
         /// <returns></returns>
         internal override ResponseResult ResponseMessageHandle(string responseJson)
@@ -409,8 +413,9 @@
             // Only the medicareStatus and healthFundStatus properties are mapped by attribute;
             // both may be absent from the reply and then stay null.
             PatientVerificationResponse response = JsonConvert.DeserializeObject<PatientVerificationResponse>(responseJson);
-            // Collects failure lines and extra details; it becomes ErrorText and, when details
-            // come back, the dialog text as well.
+            // Collects failure lines and extra details; it becomes ErrorText. When details come
+            // back, GetUpdateQuestion builds the dialog text from it and adds any success
+            // message, which is kept out of here.
             StringBuilder sb = new StringBuilder("");
             // These three hold the member number, reference number and given name that Medicare
             // reports, and stay empty when Medicare sends none.
@@ -496,7 +501,7 @@
                 // The process date is added whenever present, success or not, so it appears in
                 // ErrorText even when both checks pass.
                 if (!string.IsNullOrWhiteSpace(response.HealthFundResponseStatus.ProcessDate))
-                    sb.AppendLine("Health Fund ProcessDate: " + response.HealthFundResponseStatus.ProcessDate);
+                    sb.AppendLine("Health Fund process date: " + response.HealthFundResponseStatus.ProcessDate);
             }
 
             // This ErrorText is final only when no membership details came back; otherwise it is
@@ -505,19 +510,19 @@
             // Any one of the three Medicare membership values triggers the prompt.
             if ((!string.IsNullOrWhiteSpace(AMFName) || !string.IsNullOrWhiteSpace(AMFNNo) || !string.IsNullOrWhiteSpace(AMRefNo)))
             {
-                // A blank line separates the status lines from the details.
+                // A blank line separates the status lines from the details, and the heading says
+                // where the values come from.
                 sb.AppendLine();
-                if (!string.IsNullOrWhiteSpace(AMFName)) sb.AppendLine("First name : " + AMFName);
-                if (!string.IsNullOrWhiteSpace(AMFNNo)) sb.AppendLine("Medicare card No : " + AMFNNo);
-                if (!string.IsNullOrWhiteSpace(AMRefNo)) sb.AppendLine("Medicare card ref No : " + AMRefNo);
-                // Snapshot taken before the question is added, so ErrorText gets the statuses and
-                // details but not the prompt.
+                sb.AppendLine("Details reported by Medicare:");
+                if (!string.IsNullOrWhiteSpace(AMFName)) sb.AppendLine("Given name: " + AMFName);
+                if (!string.IsNullOrWhiteSpace(AMFNNo)) sb.AppendLine("Medicare card number: " + AMFNNo);
+                if (!string.IsNullOrWhiteSpace(AMRefNo)) sb.AppendLine("Medicare card reference number: " + AMRefNo);
+                // Failure lines and details only: ErrorText gets this text as it is, while the
+                // question is added to a separate text for the dialog.
                 var TmpResult = sb.ToString().Trim();
-                sb.AppendLine();
-                sb.AppendLine("Do you wish to change patient details?");
                 // With no Dialog or a No answer nothing is written and AnyMessage becomes "Not
                 // Updated".
-                if (Dialog != null && Dialog.YesNo(sb.ToString().Trim(), "Update patient details"))
+                if (Dialog != null && Dialog.YesNo(GetUpdateQuestion(TmpResult), "Update patient details"))
                 {
                     // Copies the given name, card number and reference number, passing empty
                     // strings in the first, fifth and sixth slots.
@@ -537,5 +542,27 @@
             // Returns the shared Result that the steps above changed in place.
             return Result;
         }
+
+        /// <summary>
+        /// Builds the text of the dialog that offers to update the patient record
+        /// </summary>
+        /// <param name="resultText">Failure lines and the details reported by Medicare</param>
+        /// <returns></returns>
+        private string GetUpdateQuestion(string resultText)
+        {
+            StringBuilder question = new StringBuilder("");
+            // A success message, e.g. "Medicare Status: 0 - Ok", is held in AnyMessage and is not
+            // part of resultText, so it is put first here. After a failure resultText already
+            // carries the status lines.
+            if (Result.Success && !string.IsNullOrWhiteSpace(Result.AnyMessage))
+            {
+                question.AppendLine(Result.AnyMessage);
+                question.AppendLine();
+            }
+            question.AppendLine(resultText);
+            question.AppendLine();
+            question.Append("Do you wish to update the patient record with the details reported by Medicare?");
+            return question.ToString();
+        }
     }
 }
